A video's tag group hands out its tags only as one flat sequence. Anyone who wants just the category tags, just the locked ones, or to know whether a given tag is set and what its flags are has to write that filtering and text comparison again each time. Let a tag group answer these questions itself, with the caller deciding how tag text is compared, for example whether case matters. A group that was never filled should count as having no tags, instead of exposing a null sequence. What parsing returns, and when it reads the XML, must stay as it is.

A NicoVideoTags group today offers two things to a reader: Domein and Value, the latter a plain IEnumerable of NicoVideoTag. Each tag carries Category, Lock and Tag, and parsing fills the two flags from the category and lock attributes. So the information is all there, but the group gives no help in using it. The thumb info class publishes the result of Parse as its Tags property, so library users receive these groups directly and probably end up writing the same small queries over Value.

The questions worth answering are the ones the data model already implies. Category and Lock exist only to separate some tags from the rest, so a group should be able to yield the tags where each flag is set. The third natural question is whether a particular tag is present, and often the follow-up is whether that tag is locked. I therefore want CategoryTags and LockedTags as sequences, Find to return the matching tag or null, and Contains for the plain yes or no, built on Find so that the two cannot disagree.

Take a group with three tags: "音楽" with both flags true, "Piano" with only Lock true, and "歌ってみた" with neither. Under the present lines a caller sees all three through Value and has to filter by hand. With the new members CategoryTags yields "音楽" alone, and LockedTags yields "音楽" then "Piano", in the order Value gives them. Find("Piano", StringComparison.Ordinal) returns a tag whose Lock is true, so the caller learns the flag along with the presence.

Text comparison needs a decision. With the same group, Find("piano", StringComparison.Ordinal) gives null, while StringComparison.OrdinalIgnoreCase finds "Piano". I do not know from this code which rule the service applies to tag text, and quietly picking one would be a guess that callers then depend on. Asking for a StringComparison keeps the choice visible at the call. It needs the System namespace, hence the extra using. The comparison itself sits in a small internal HasText on NicoVideoTag, next to the Tag it reads, and it uses the static string.Equals, so a tag constructed by hand with a null Tag is compared without an exception.

The obvious alternative is to turn the parsed tags into lists inside Parse and compute the filtered sets once. The comment there says that Select is deferred and that the XML is read on each enumeration. Reading eagerly would move that work, and any failure in converting an attribute, to the moment Parse runs, which is probably while the thumb info object is being built. Someone who never looks at the tags would then pay for them or run into an error they do not meet now. I keep the deferral and make the new properties deferred filters over Value as well.

That choice has a consequence worth writing down. Because new NicoVideoTag objects are built on each enumeration, the tag returned by Find is not the same reference as the one a later pass over Value produces, and neither are those from CategoryTags. Callers should compare the text and not the object. The repeated reading is cheap for a handful of tags, but it should not surprise anyone, so the comment in Parse has to mention that the new members go over Value again too.

The constructor needs attention as well. It gives Domein an empty string but leaves Value null, so on an instance that the initializer in Parse has not filled, enumerating Value throws, and the new members would throw in the same way. Setting Value to an empty sequence there makes CategoryTags and LockedTags empty, Find null and Contains false. The constructor is internal, so only the library can create such an instance, and an assignment in an object initializer runs after the constructor body and still replaces the default.

A few edges follow from this shape. Where two tags in a group match under the chosen comparison, Find returns the first in the order of Value. A null text matches no parsed tag, because XElement.Value is never null, so Contains reports false without a special case. The lookup covers one group only. Parse yields one group per tags element, each with its own Domein, and merging them would hide which domain a tag belongs to.

Tests should pin the three-tag group above: the contents and order of both filtered sequences, a hit and a miss that differ only in case, and the Lock value on the tag that Find returns. One test should cover a group without any tag elements, expecting empty sequences, null and false. Another should alter the XElement between two reads of LockedTags and expect the second read to reflect it, which guards the deferral against a later well-meant ToList.

@@ -1,9 +1,11 @@
 /*
  * Turns the tags sections under a video info XML element into NicoVideoTags groups. Each group
  * holds its domain attribute and a sequence of NicoVideoTag values, and each tag carries its text
- * plus category and lock flags read from attributes.
+ * plus category and lock flags read from attributes. A group can also be narrowed to its category
+ * or locked tags and searched for a tag by its text.
  */
 using LibNiconico.NiconicoApi.Extentions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +33,16 @@
         public string Tag { get; internal set; }
 
         /// <summary>
+        /// タグの文字列が指定した文字列と一致するかを取得します。
+        /// </summary>
+        /// <param name="text">比較する文字列。</param>
+        /// <param name="comparison">文字列の比較方法。</param>
+        internal bool HasText(string text, StringComparison comparison)
+        {
+            return string.Equals(Tag, text, comparison);
+        }
+
+        /// <summary>
         /// <see cref="LibNiconico.NiconicoApi.Videos.ThumbInfo.NicoVideoTag"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         public NicoVideoTag()
@@ -54,11 +66,29 @@
         /// </summary>
         public IEnumerable<NicoVideoTag> Value { get; internal set; }
 
+        /// <summary>
+        /// 大カテゴリタグのみを取得します。該当するタグがない場合は空になります。
+        /// </summary>
+        public IEnumerable<NicoVideoTag> CategoryTags
+        {
+            get { return Value.Where(tag => tag.Category); }
+        }
+
+        /// <summary>
+        /// 削除を禁止したタグのみを取得します。該当するタグがない場合は空になります。
+        /// </summary>
+        public IEnumerable<NicoVideoTag> LockedTags
+        {
+            get { return Value.Where(tag => tag.Lock); }
+        }
+
         internal NicoVideoTags()
         {
-            // Gives Domein a non-null default for instances not filled by the initializer in
-            // Parse.
+            // Gives Domein and Value non-null defaults for instances not filled by the
+            // initializer in Parse. The members that filter or search the tags read Value, so
+            // such an instance behaves as a group without tags.
             Domein = "";
+            Value = Enumerable.Empty<NicoVideoTag>();
         }
 
         internal static IEnumerable<LibNiconico.NiconicoApi.Videos.ThumbInfo.NicoVideoTags> Parse(XElement element)
@@ -71,7 +101,8 @@
             }
             // Descendants matches at any depth, so every tags element below the given one becomes
             // its own group. Select is deferred, so the XML is read and new NicoVideoTag objects
-            // are built each time the result is enumerated, not here.
+            // are built each time the result is enumerated, not here. CategoryTags, LockedTags,
+            // Find and Contains go over Value and so read the tag elements again as well.
             return element.Descendants("tags").Select(tagsElement => new NicoVideoTags()
             {
                 Domein = tagsElement.GetAttributeAsString("domain"),
@@ -83,5 +114,26 @@
                 })
             });
         }
+
+        /// <summary>
+        /// 指定した文字列と一致する最初のタグを取得します。
+        /// </summary>
+        /// <param name="text">検索するタグの文字列。</param>
+        /// <param name="comparison">文字列の比較方法。</param>
+        /// <returns>一致したタグ。見つからない場合はnull。</returns>
+        public NicoVideoTag Find(string text, StringComparison comparison)
+        {
+            return Value.FirstOrDefault(tag => tag.HasText(text, comparison));
+        }
+
+        /// <summary>
+        /// 指定した文字列と一致するタグが設定されているかを取得します。
+        /// </summary>
+        /// <param name="text">検索するタグの文字列。</param>
+        /// <param name="comparison">文字列の比較方法。</param>
+        public bool Contains(string text, StringComparison comparison)
+        {
+            return Find(text, comparison) != null;
+        }
     }
 }
